Adding a finance summary only reports how many rows were inserted, so code that has just created a record cannot tell which one it is and cannot go on to update it safely. Let callers obtain the new record's ID from the insert, while existing callers keep getting the row count.

AddFinanceSummaries inserts Issue, Amount, TuiKuan, YongJin and Status and leaves FinanceSummariesID to the database. Its return value is whatever ExecuteNonQuery gives, the affected-row count. That tells a caller the insert worked but not which row it made, and UpdateFinanceSummaries right after it needs exactly that ID. Finding the row again by Issue or by the highest ID would be guesswork, since nothing in the insert suggests Issue is unique and another session can insert in between.

I want the ID to come back from the same batch as the insert. An overload with an out argument does this without disturbing the return value: the one-argument method keeps its signature and delegates to it, so the insert text exists only once. Returning the ID in place of the count would silently change the meaning for anyone comparing the result with 1. Writing the ID into the passed FinanceSummariesDetail would be a side effect that present callers do not expect. In the SQL I prefer SCOPE_IDENTITY() to @@IDENTITY, because the latter can pick up an ID generated by a trigger on another table.

Take Issue "2011001", Amount 100, TuiKuan 10, YongJin 5 and Status 0, and suppose the database assigns 42. Under the present lines the caller gets 1 and nothing else. With the overload it gets 1 as the result and 42 in the out argument, while the one-argument call still gives 1, because the SET that follows the insert does not add to the affected-row count.

The column is probably an identity column, as the insert omits it, but that still has to be checked against the schema. If no identity value is produced, the output parameter holds DBNull and a plain Convert.ToInt32 would throw, even for callers who never asked for the ID. I therefore report 0 in that case. A test should insert a row through the overload, read it back by the returned ID and compare the fields, and also confirm that both forms return 1 for a single insert.

@@ -78,7 +78,17 @@
         #region 利息明细期表单增删改
         public static int AddFinanceSummaries(FinanceSummariesDetail financeSummariesDetail)
         {
-            SqlParameter[] paras = new SqlParameter[]{
+            int financeSummariesID;
+            return AddFinanceSummaries(financeSummariesDetail, out financeSummariesID);
+        }
+        /// <summary>
+        /// 新增并返回新记录的金融编号
+        /// </summary>
+        /// <param name="financeSummariesID">新记录的金融编号，未生成时为0</param>
+        public static int AddFinanceSummaries(FinanceSummariesDetail financeSummariesDetail, out int financeSummariesID)
+        {
+            SqlParameter[] paras = new SqlParameter[]{
+                MeltaRoDB.AddOutParam("@financeSummariesID",SqlDbType.Int,4),
                 MeltaRoDB.AddInParam("@issue",SqlDbType.VarChar,50,financeSummariesDetail.Issue),
                 MeltaRoDB.AddInParam("@amount",SqlDbType.Money,8,financeSummariesDetail.Amount),
                 MeltaRoDB.AddInParam("@tuiKuan",SqlDbType.Money,8,financeSummariesDetail.TuiKuan),
@@ -86,9 +96,12 @@
                 MeltaRoDB.AddInParam("@status",SqlDbType.Int,4,financeSummariesDetail.Status)
             };
             // FinanceSummariesID is not in the column list, so its value comes from the database.
-            // The method returns the affected-row count, not the new ID.
-            string sql = "insert into FinanceSummaries(Issue,Amount,TuiKuan,YongJin,Status) values (@Issue,@Amount,@TuiKuan,@YongJin,@Status)";
-            return MeltaRoDB.ExecuteNonQuery(CommandType.Text, sql, paras);
+            // The method returns the affected-row count; the new ID goes to the out argument.
+            string sql = "insert into FinanceSummaries(Issue,Amount,TuiKuan,YongJin,Status) values (@Issue,@Amount,@TuiKuan,@YongJin,@Status);" +
+                " set @financeSummariesID = SCOPE_IDENTITY()";
+            int rows = MeltaRoDB.ExecuteNonQuery(CommandType.Text, sql, paras);
+            financeSummariesID = paras[0].Value == DBNull.Value ? 0 : Convert.ToInt32(paras[0].Value);
+            return rows;
         }
         public static int UpdateFinanceSummaries(int financeSummariesID, FinanceSummariesDetail financeSummariesDetail)
         {
